Reading ds:KeyInfo and reading ds:X509Data each carry their own copy of the steps for getting past a start tag and working out whether an end tag will follow. The order of those steps matters, but only one copy explains why, and the two check the element name differently. Keep that rule in one place, with the same results for every valid message.

Two methods here open a ds element the same way. Each saves reader.IsEmptyElement in a local, calls ReadStartElement, and enters its child loop only when the saved flag is false. The order is essential: once ReadStartElement has moved the reader, IsEmptyElement describes the next node. The KeyInfo copy has a comment saying so, while the X509Data copy has none. The X509Data copy passes name and namespace to ReadStartElement, while the KeyInfo copy calls the parameterless overload. Someone tidying the uncommented copy could easily swap the two statements and break self-closed elements.

I want one private static method, ReadDSigStartElement, that captures the flag, consumes the start tag and returns whether there is content and an end tag left to read. Both methods then open with a single condition, and the explanation sits beside the only code that depends on it. It has to be static because ReadX509Data is static, and it needs only the reader and a local name, since both elements live in DSigNamespace. Returning the positive sense, true when there is something to read, lets the condition at each call read directly instead of negating a flag.

I also considered sharing the whole child loop by passing a delegate for each child. That would remove a little more repetition, but it would turn both loop bodies into lambdas and hide the reader's movement behind a callback, for loops that do different things with their children. The fragile part is the start tag, so I stop there and leave the loops and their ReadEndElement calls where they are.

Take a self-closed ds:KeyInfo. Today isEmpty is true, the start tag is consumed, the block is skipped and the clause list stays empty. With the shared method the call returns false and the same block is skipped. For an X509Data written as an open tag followed directly by its close tag, isEmpty is false today, so the block is entered, the loop condition finds an end tag rather than an element, and no clause is added. The new call returns true and takes the same path. The one difference is that KeyInfo now goes through the overload that checks name and namespace. The reader is probably already known to be on ds:KeyInfo by then, so the check should always pass, but that is worth confirming because a mismatch would throw XmlException.

Tests should pin down both spellings of an empty element, for KeyInfo and for X509Data, and assert where the reader stands afterwards as well as the clause count. A sibling element placed right after the empty one shows whether too much was consumed. An X509Data with two certificates should still give two clauses in document order. SamlUtil builds this serializer around a supplied inner one or the default WS-Security one, and the constructor it uses is unaffected, since the new method is private.

@@ -100,11 +100,7 @@
             }
 
             var clauses = new List<SecurityKeyIdentifierClause>();
-            // The empty-element flag must be captured before ReadStartElement moves the reader.
-            // For <ds:KeyInfo/> there is no end tag, and calling ReadEndElement would throw.
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (!isEmpty)
+            if (ReadDSigStartElement(reader, "KeyInfo"))
             {
                 // Loops while the next content node is an element. It stops at the KeyInfo end
                 // tag, which ReadEndElement then consumes.
@@ -239,14 +235,26 @@
             return new EncryptedKeyIdentifierClause(encryptedKey.CipherData.CipherValue, encryptedKey.EncryptionMethod.Algorithm.AbsoluteUri, encryptedKey.KeyIdentifier, encryptedKey.CarriedKeyName);
         }
 
-        private static List<SecurityKeyIdentifierClause> ReadX509Data(XmlReader reader)
-        {
-            var clauses = new List<SecurityKeyIdentifierClause>();
+        /// <summary>
+        /// Consumes the start tag of the given ds element. Returns true when content and an end tag
+        /// follow, in which case the caller reads the children and then calls ReadEndElement.
+        /// Returns false for an empty element, which is then fully read.
+        /// </summary>
+        private static bool ReadDSigStartElement(XmlReader reader, string localName)
+        {
+            // The empty-element flag must be captured before ReadStartElement moves the reader.
+            // An empty element such as <ds:KeyInfo/> has no end tag for ReadEndElement to consume.
             bool isEmpty = reader.IsEmptyElement;
             // Checks both the name and the namespace, and throws XmlException if the reader is not
-            // on ds:X509Data.
-            reader.ReadStartElement("X509Data", DSigNamespace);
-            if (!isEmpty)
+            // on the expected element.
+            reader.ReadStartElement(localName, DSigNamespace);
+            return !isEmpty;
+        }
+
+        private static List<SecurityKeyIdentifierClause> ReadX509Data(XmlReader reader)
+        {
+            var clauses = new List<SecurityKeyIdentifierClause>();
+            if (ReadDSigStartElement(reader, "X509Data"))
             {
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
